The material editor's undo/redo history and its unsaved-changes flag only behave correctly for a plain typed cell edit. Other ways of changing the tables leave them in a bad state.

Pasting from a spreadsheet does not mark the material as changed, so Cancel can silently discard pasted data. It also keeps the redo history, so a later Redo can overwrite the pasted values. A paste that hits a bad field is left half-applied and adds an undo entry for a cell it never changed.

A negative value typed into the sigma table is corrected but never recorded. Changing the Legendre order leaves redo entries that point at tables which no longer exist.

Every change should be recorded consistently.

The editor keeps two stacks of Params.Action entries. A committed cell edit in grdLegendre_CellEditEnding does three things together: it sets IsChanged, empties RedoList, and pushes a "LEGS" entry holding the cell's earlier value. That is the model the other paths should follow. Redo entries only make sense as the continuation of the history that was undone, so any fresh change has to discard them. IsChanged is what btnCancel_Click_1 reads to decide whether to ask before restoring startMaterial.

The paste handler, mnuPasteFromXLS_Click, breaks this in several ways. It never touches IsChanged. If the user loads a material and pastes a block, IsChanged stays false. Cancel then reloads the snapshot without a question, and the pasted numbers are gone. It also never clears RedoList. Suppose a user edits a cell, undoes it, and then pastes over the same cell. Redo pops the old "LEGS" entry and writes the undone value back over the pasted one, even though it should have nothing to redo.

The paste is also not atomic. Inside the inner loop it pushes the undo entry first and only then calls double.Parse on the clipboard field. When a field is not a number, or a later clipboard line has fewer fields than the first, the exception ends the paste halfway. Take the clipboard "1.5\t2\r\nabc\t4" pasted into a 2×2 selection on a Legendre tab. Today row one's two cells are written with two undo entries. Then a third undo entry is pushed for the first cell of row two, and Parse("abc") throws. The result is a half-pasted block, and one undo entry whose undo restores a value the cell already has.

I want the paste to work in two passes. The first pass walks the same rectangle, with the same skipping of the hidden XS rows 1–3 when fission is off. It collects every target row and column with its parsed value and writes nothing. If any field fails double.TryParse, if a line is too short, or if the target lies outside the table's rows or columns, the handler returns and leaves the table and both stacks untouched.

If the clipboard simply has fewer lines than the selection has rows, the loop breaks and the rows that have a line are pasted. That keeps the present outcome for pasting a short block into a taller selection, minus the exception.

Only after the first pass succeeds do I clear RedoList, push one "LEGS" entry per cell and write the value, then set IsChanged and rebind as before. I use the TryParse overload without a culture because double.Parse(string) and TryParse(string, out double) accept the same formats under the current culture. So what was valid before stays valid.

For the example above, nothing is written and no entry is pushed. For a clean "1.5\t2\r\n3\t4", the four cells change and four "LEGS" entries are pushed, as today. RedoList is now empty and IsChanged is true.

I considered making a paste undo as a single step with a new entry kind. That would add a new Source string to the action format and change how Undo and Redo dispatch. It goes beyond making the history consistent, so each pasted cell keeps its own "LEGS" entry.

The second gap is in grdLegendre_CellEditEnding itself. On the sigma table a negative number is replaced by its absolute value in the edit box. The method then returns before reaching the Commit branch. The commit still goes through with the corrected value, so the table changes. Yet no undo entry is pushed, RedoList is not cleared and IsChanged is not set.

Typing -2.5 over a sigma cell that held 1 leaves 2.5 in the table today with no way to undo it. If it is the only change, Cancel drops it without asking. Removing the early return lets the method fall through to the normal Commit branch. That branch pushes the text captured in grdLegendre_BeginningEdit as the earlier value, here "1" as displayed, clears RedoList and sets IsChanged.

When the edit is cancelled rather than committed, the Commit check still skips the recording, so the abs rewrite of a discarded edit has no effect on history.

The third gap is btnLegendre_Click_1. It pushes a "LEG_OR" entry and lets Legendre_Changed rebuild the tables, but it keeps RedoList. A leftover "LEGS" entry holds an index of the form "tab,row,col" for the old tab strip. After lowering the order from 3 to 1, a Redo of a "3,r,c" entry indexes stpLegList.Children[3], which no longer exists. Redo catches the exception and returns false, and the popped entry is lost. After raising the order, it writes a stale value into a freshly built table. Clearing RedoList right after the push fixes both cases. IsChanged is already set at the top of that handler, so nothing else is needed there.

The comments have to follow the code. The UndoList summary gets a sentence saying that every new change empties RedoList. The CellEditEnding summary no longer claims the negative-value path skips the undo entry. The order-change summary mentions the redo reset, and the IsChanged summary lists pastes and the corrected sigma entries. The paste comment that says cells already written keep their values becomes false and is replaced.

A test should pin down several cases. A paste containing a non-numeric field leaves every cell and the UndoList count unchanged. A valid paste sets IsChanged and makes Redo return false. Typing a negative sigma value pushes exactly one entry, and Undo restores the earlier text. After an order change, Redo returns false without touching any table.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Entries are either "LEGS", with Index "tab,row,col" and Value the cell's earlier value,
         /// or "LEG_OR", with Value "order!serialized material". Pop returns the most recent entry
-        /// first.
+        /// first. Every new change (a committed cell edit, a paste or an order change) empties
+        /// RedoList, since its entries belong to the history that change replaces.
         /// </summary>
         Stack<Params.Action> UndoList = new Stack<Params.Action>();
         Stack<Params.Action> RedoList = new Stack<Params.Action>();
@@ -337,9 +338,14 @@
                 int c2 = grdLegendre.SelectedCells[grdLegendre.SelectedCells.Count - 1].Column.DisplayIndex;
                 int colm = (Math.Abs(c1 - c2) + 1);
                 colm = Math.Min(dataPaste.ElementAt(0).Count(), colm);
-                string coldata;
+                double value;
 
                 DataTable dt = this.SelectedLegendre;
+                // The whole block is read and checked before any cell changes. A field that is not
+                // a number, a clipboard line with too few fields, or a cell outside the table
+                // refuses the paste, so the table and both stacks stay exactly as they were.
+                List<int[]> cells = new List<int[]>();
+                List<double> values = new List<double>();
                 for (int row = Math.Min(r1, r2), rowindx = 0; row <= Math.Max(r1, r2); row++)
                 {
                     // On the "XS" table with fission off, rows 1–3 are hidden and skipped. Because
@@ -351,17 +357,31 @@
                             if (chbFission.IsChecked == false) continue;
                         }
                     }
-                    for (int col = Math.Min(c1, c2), colindx = 0; col < Math.Min(c1, c2) + colm; col++)
+                    // With fewer clipboard lines than selected rows, the rows that have a line
+                    // are pasted and the rest are left alone.
+                    if (rowindx >= dataPaste.Count) break;
+                    String[] line = dataPaste.ElementAt(rowindx);
+                    for (int col = Math.Min(c1, c2), colindx = 0; col < Math.Min(c1, c2) + colm; col++, colindx++)
                     {
-                        coldata = dataPaste.ElementAt(rowindx)[colindx++];
-                        UndoList.Push(new Params.Action("LEGS", SelectedLegendreIndex + "," + row + "," + col, dt.Rows[row][col]));
-                        // A field that is not a number, or too few clipboard lines, throws and
-                        // ends the paste. Cells already written keep their new values and undo
-                        // entries.
-                        dt.Rows[row][col] = double.Parse(coldata);
+                        if (row >= dt.Rows.Count || col >= dt.Columns.Count) return;
+                        if (colindx >= line.Length || !double.TryParse(line[colindx], out value)) return;
+                        cells.Add(new int[] { row, col });
+                        values.Add(value);
                     }
                     rowindx++;
                 }
+                if (cells.Count == 0) return;
+                // A paste is a new change like a committed cell edit: the redo history no longer
+                // applies and the material counts as changed. Each cell gets its own "LEGS"
+                // entry holding its earlier value.
+                RedoList.Clear();
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    int row = cells[i][0], col = cells[i][1];
+                    UndoList.Push(new Params.Action("LEGS", SelectedLegendreIndex + "," + row + "," + col, dt.Rows[row][col]));
+                    dt.Rows[row][col] = values[i];
+                }
+                IsChanged = true;
                 // Rebinding the table makes the grid show the values written directly into its
                 // rows.
                 this.SelectedLegendre = dt;
@@ -589,8 +609,9 @@
 
         /// <summary>
         /// On the sigma table a negative entry is replaced by its absolute value in the edit box:
-        /// "-2.5" becomes "2.5". The method then returns without pushing an undo entry. Text that
-        /// is not a number throws inside the try and is ignored, and the commit goes on as usual.
+        /// "-2.5" becomes "2.5". The corrected value is then committed and recorded like any other
+        /// edit. Text that is not a number throws inside the try and is ignored, and the commit
+        /// goes on as usual.
         /// </summary>
         private void grdLegendre_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -601,10 +622,7 @@
                     var editedTextbox = (e.EditingElement as TextBox);
                     Double d = Convert.ToDouble(editedTextbox.Text);
                     if (d < 0)
-                    {
                         editedTextbox.Text = (Math.Abs(d)).ToString();
-                        return;
-                    }
                 }
                 catch (Exception) { }
             }
@@ -778,7 +796,8 @@
         /// <summary>
         /// Orders above 14 are refused with a message. The current order and serialized material
         /// are pushed before Legendre_Changed rebuilds the tables, so one undo restores both. The
-        /// tab strip is then rebuilt for the new order.
+        /// tab strip is then rebuilt for the new order. A new order also empties RedoList, because
+        /// its entries point at tables that the rebuild replaces.
         /// </summary>
         private void btnLegendre_Click_1(object sender, RoutedEventArgs e)
         {
@@ -792,6 +811,7 @@
                 }
                 int ll = int.Parse(txtLegendre.Text.Trim());
                 UndoList.Push(new Params.Action("LEG_OR", null, EditingMaterial.Legendre + "!" + EditingMaterial.ToString()));
+                RedoList.Clear();
                 EditingMaterial.Legendre_Changed(ll);
                 EditLegendreList(EditingMaterial);
             }
@@ -833,7 +853,8 @@
         bool Ctrl = false;
 
         /// <summary>
-        /// Set by name changes, committed cell edits and order changes, and reset by LoadMaterial.
+        /// Set by name changes, committed cell edits (including negative sigma entries made
+        /// positive), pastes and order changes, and reset by LoadMaterial.
         /// btnCancel_Click_1 reads it to decide whether to ask before discarding.
         /// </summary>
         public bool IsChanged { get; set; }
